The enemies panel always caps its icons at 20, and that number is written into both rendering methods. A panel built with a different number of icon slots cannot show them all, or it runs past the end of its icon array. The icon cap should be a setting on the panel, default to today's 20, and never index beyond the icons that exist.

Both RPC handlers that draw the panel carry the literal 20. RenderListOfEnemiesRPC enables icons while `i < remaining && i < 20`, and its inline comment says the cap exists to avoid exceptions. ReduceAnEnemyRPC only touches the icons when `remaining < 20`. It enables up to the same cap, hides everything from `remaining` to `enemyIcons.Length`, and then disables `enemyIcons [remaining]` once more. The 20 is really a stand-in for "how many icon slots this panel has". Nothing ties it to `enemyIcons`, so a panel with fewer slots indexes past the end of the array, and a panel with more slots never uses the extra ones.

I want a public int field on the component, defaulting to 20. Designers can then size the cap in the inspector, and scenes that never set it keep their current look. Both handlers take their real bound from a small private helper. The helper returns the smaller of that field and `enemyIcons.Length`, clamped at zero, so a large setting never indexes past the array. I could have derived the cap from `enemyIcons.Length` alone, but the separate threshold (icons only react below the cap) is a deliberate part of how the panel behaves. A setting keeps that intent and makes it adjustable. The MAX_ENEMIES constant is public and may be relied on elsewhere, so I leave it alone.

Inside ReduceAnEnemyRPC, the gate becomes `remaining < maxVisibleIcons` and the enabling loop is bounded by the helper. The final `enemyIcons [remaining]` disable is already covered by the hiding loop whenever `remaining` is inside the array. When it is not, that line can only throw. So I fold its meaning into the hiding loop's comment and drop it. The try/catch stays, because a negative count still indexes at -1 there, exactly as today. The comments that mention 20 have to be rewritten, since they would become false.

Here are two examples with the default of 20 and 30 icons. `ReduceAnEnemyRPC(12)` enables icons 0 to 11 and hides 12 to 29, both before and after the change. `ReduceAnEnemyRPC(25)` only updates the text, both before and after. Now take a panel with 10 icons and `remaining` at 15. Today the enabling loop throws at index 10, and the exception is logged. With the new code it enables 0 to 9, and the hiding loop starting at 15 does nothing. If the setting is 10 on a 30-icon panel, `RenderListOfEnemiesRPC(25)` enables only 0 to 9, where today it enables 0 to 19.

The existing rule checks call ReduceAnEnemyRPC with 12 and 25 and should pass unchanged under the default. A new test should set the field to a value below the icon count and confirm that no icon at or beyond it is ever enabled. A second test should give the panel fewer icons than the setting and confirm that rendering enables all of them without logging an exception.

@@ -16,6 +16,7 @@
 	public int remainingEnemies; // the number of remaining enemies 
 	public const int MAX_ENEMIES = 30; // the maximum number of enemies
 	public Text numberOfRemainingText; // the text that is showing number of remaining enemies
+	public int maxVisibleIcons = 20; // the maximum number of enemy icons the panel shows at once
 
 	public static EnemiesPanelController Instance; // static instance of the class
 
@@ -40,10 +41,17 @@
 		}
 	}
 
+	// the number of icons that can be shown: the configured cap, but never past the icon array
+	int VisibleIconLimit() {
+		int limit = Mathf.Min (maxVisibleIcons, enemyIcons.Length);
+		return limit < 0 ? 0 : limit;
+	}
+
 	[RPC]
 	public void RenderListOfEnemiesRPC(int remaining) { // render the remaining enemies (initial rendering)
-		// Only enables icons, and never more than 20.
-		for (int i = 0; i < remaining && i < 20 /* not higher that 20 otherwise it will generate exceptions*/; i++) {
+		// Only enables icons, and never more than the visible icon limit.
+		int limit = VisibleIconLimit();
+		for (int i = 0; i < remaining && i < limit; i++) {
 			enemyIcons [i].GetComponent<Image> ().enabled = true; // render the remaining enemies in game pannel
 		}
 	}
@@ -63,16 +71,17 @@
 	public void ReduceAnEnemyRPC(int remaining){// reduce an enemy in client,server and hosts games
 		numberOfRemainingText.text = remaining.ToString(); // render the remaining ones in remaining text
 		try {
-			// The text always updates, but the icons change only below 20. With 12 remaining,
-			// icons 0 to 11 show and the rest hide.
-			if (remaining < 20) {
-				for(int i = 0; i < remaining && i < 20; i++){ // go though each remaining
+			// The text always updates, but the icons change only below maxVisibleIcons. With the
+			// default of 20 and 12 remaining, icons 0 to 11 show and the rest hide.
+			if (remaining < maxVisibleIcons) {
+				int limit = VisibleIconLimit();
+				for(int i = 0; i < remaining && i < limit; i++){ // go though each remaining
 					enemyIcons [i].GetComponent<Image> ().enabled = true; // make them visible for the panel
 				}
+				// this also removes the icon at the remaining index
 				for(int i = remaining; i < enemyIcons.Length; i++){
 					enemyIcons [i].GetComponent<Image> ().enabled = false; // remove the remaining ones from the panel
 				}
-				enemyIcons [remaining].GetComponent<Image> ().enabled = false; // the icon at the remaining index must also be removed from list
 			}
 		} catch(Exception e){
 			Debug.Log (e.ToString()); // show the exceptions :)
